The LUN import listing request spells out every parameter as a hand-written accessor pair over a private field. The only real rule in it, that the record limit counts as specified exactly when it has a value, is hard to spot, and the limit's setter appears to switch that state on when it does not. Make these parameters read plainly, with the same public members and the same request XML.

DesiredAttributes, MaxRecords, Query and Tag each have a getter that returns a private field and a setter that assigns it. No accessor checks or converts anything, so the fields add names to read without adding behaviour. The one exception looks like logic but isn't: the MaxRecords setter also runs MaxRecordsSpecified = true, and the setter of MaxRecordsSpecified has an empty body. That assignment does nothing. The actual state comes from the getter, which compares maxRecordsField with null.

This misleads in a specific way. With MaxRecords = 50, the field holds 50 and MaxRecordsSpecified reads true, which agrees with the assignment. With MaxRecords = null, the setter still says MaxRecordsSpecified = true, yet the property reads false because the field is null. Someone following the setter would expect the opposite of what happens. Once MaxRecords is a plain property and MaxRecordsSpecified tests MaxRecords directly, 50 still gives true and null still gives false, and nothing in the code suggests otherwise. A value of 0 also stays specified, since the test is against null and not against zero.

Auto-implemented properties fit all four parameters, because storing and returning the value is all they do. I considered making MaxRecordsSpecified a stored flag that the setter really updates, but that would give two pieces of state to keep in step and would let a caller make them disagree. Deriving it from MaxRecords is already the right rule. I also don't want to drop its empty setter: the member is public, so code that assigns it compiles today and must go on compiling, and the XML serializer may assign it when reading a document. A short comment saying that assignment has no effect is enough to explain the empty body.

The XML side depends on the public properties, their types, their attributes and their declaration order, and all of those stay put. XmlElement keeps the names desired-attributes, max-records, query and tag, and XmlIgnore remains on MaxRecordsSpecified. The existing remarks about null values and about continuing from the previous NextTag still hold, so they move to sit directly above their properties instead of inside accessor bodies that no longer exist. The private field names do disappear. Nothing outside the class can refer to them in ordinary code, but it still has to be checked that the base request type doesn't look up private fields by reflection, which seems unlikely given the attributes are on the properties.

A test should serialize the request twice. With MaxRecords left null there should be no max-records element, and with 50 the element should contain 50. It is also worth setting 50 and then null, expecting MaxRecordsSpecified to go back to false, and assigning MaxRecordsSpecified = false while MaxRecords is 50, expecting it still to read true. Query and Tag need only a check that an assigned value comes out under its own element name.

@@ -52,27 +52,20 @@
     /// </summary>
     
         [XmlElement("desired-attributes")]
-        public LunImportInfo DesiredAttributes {
-            // DesiredAttributes and Query both take LunImportInfo. Null for either omits that
-            // element.
-            get { return this.desiredAttributesField; }
-            set { this.desiredAttributesField = value; }
-        }
-        private LunImportInfo desiredAttributesField;
+        // DesiredAttributes and Query both take LunImportInfo. Null for either omits that
+        // element.
+        public LunImportInfo DesiredAttributes { get; set; }
     
     /// <summary>
     /// <para>The maximum number of records to return in this call. Default: 20</para>
     /// </summary>    
         [XmlElement("max-records")]
-        public long? MaxRecords {
-            // Null omits max-records, and the default of 20 applies.
-            get { return this.maxRecordsField; }
-            set { this.maxRecordsField = value; MaxRecordsSpecified = true; }
-        }
-        private long? maxRecordsField;
+        // Null omits max-records, and the default of 20 applies.
+        public long? MaxRecords { get; set; }
     [XmlIgnore]
         public bool MaxRecordsSpecified {
-            get { return this.maxRecordsField != null; }
+            // Follows MaxRecords alone; assigning this property has no effect.
+            get { return this.MaxRecords != null; }
             set {}
         }
     
@@ -80,23 +73,15 @@
     /// <para>Attributes of a LUN.</para>
     /// </summary> 
         [XmlElement("query")]
-        public LunImportInfo Query {
-            get { return this.queryField; }
-            set { this.queryField = value; }
-        }
-        private LunImportInfo queryField;
+        public LunImportInfo Query { get; set; }
     
     /// <summary>
     /// <para>Tag from a previous call to indicate where to resume querying the list.
     /// Defaults to start of list.</para>
     /// </summary>    
         [XmlElement("tag")]
-        public string Tag {
-            // Set to the previous NextTag to continue; null starts at the beginning.
-            get { return this.tagField; }
-            set { this.tagField = value; }
-        }
-        private string tagField;
+        // Set to the previous NextTag to continue; null starts at the beginning.
+        public string Tag { get; set; }
     }
     [XmlRoot("results")]
     public class LunImportGetIterResult : ApiResult
